Every item on the help, presets, advanced and review screens spells out its own starting state. The same `Visibility.Visible` or `true` is repeated on more than twenty field lines across the four item classes. So the default "shown and enabled" lives in many places instead of one, and it is hard to spot an item that starts in a different state. The starting state should be stated once and shared by all four item classes. Every field keeps its name, type and current starting value, so the screens behave exactly as they do now.

The item classes at the bottom of the file are plain holders of public fields. `HelpTabItems` has two bool fields and an `object` label. `PresetsItems` has one `Visibility` field. `AdvControlsItems` has eleven `Visibility` fields and four bool fields. `ReviewTabItems` has eight `Visibility` fields. Every one of the `Visibility` fields is initialised with `Visibility.Visible`, and every bool field with `true`. The `Get*Items` methods on `CustomInterface` simply return a fresh instance, so these initialisers are the whole definition of what a screen starts with.

The weakness is that one decision is written out once per field. That decision is "an item starts shown, and where it can be switched off, it starts enabled". Nothing ties the lines together. If the default ever has to move, every line changes. More practically, an item that is meant to start hidden or disabled reads no differently from its neighbours. It is one `Visibility.Collapsed` among twenty `Visibility.Visible`, with no sign that it was a deliberate exception rather than a slip.

I want the default to have a single name and a single home, and each field to refer to it. The lightest way to do that is a small abstract base class that all four item classes derive from. It holds two protected constants: `Shown`, equal to `Visibility.Visible`, and `Enabled`, equal to `true`. Each field initialiser then reads `= Shown` or `= Enabled`. The field still has its own line, because the screens bind to the fields by name. But the value on that line now says what it means and points back to one definition.

I also considered a constructor that takes a starting visibility and assigns it to every field. That lists every field a second time in the constructor, so the duplication just moves. Filling all `Visibility` fields through reflection would remove the list entirely, but it would hide which items exist and would make a single exception awkward to express. A static helper class outside the hierarchy would work too, but every initialiser would then need a qualified name. A protected constant in a shared base keeps the initialisers short and stays out of the public surface. Because the members are `const`, the compiler substitutes the values, so the objects built at run time are identical to today's.

Accessibility has to line up. The item classes are public and are returned from public methods of `CustomInterface`. The base therefore has to be public as well, otherwise the derived declarations do not compile. Making it abstract keeps anyone from building a meaningless empty "items" object. The constants are protected, so callers of the item classes see exactly the same public members as before.

I checked the names for clashes. No field in the four classes is called `Shown` or `Enabled`, so nothing hides the inherited constants. The odd spelling `ExamListBoxVisibiltity` stays as it is, because screen code probably binds to it by that name. `AboutGalreNorButton` is a label, not a state, so it keeps its `"About"` initialiser and stays typed as `object`.

Here are two concrete values. Today, `new AdvControlsItems().PowerSlider` is `true`, and `new ReviewTabItems().ButtonExitVisibility` is `Visibility.Visible`. After the change, the first is initialised from `Enabled`, which is `true`. The second is initialised from `Shown`, which is `Visibility.Visible`. The same holds for `PresetsItems.GainSliderVisibility` and for both help buttons. No field's starting value changes.

Nothing else in the program needs to follow. `CustomInterface` keeps its constructor, its patient fields and its four getters. The application startup still builds it from the command-line arguments and fills the patient name, ID, birth date and sex from the following positions. The static handle held by the imaging control still refers to the same type. The getters still return new instances of the same four classes, which now happen to share a base.

The doc comments stay true. The help class is still described by its two buttons' enable state and the about label. The advanced class still separates what is shown from what is enabled while a probe is attached. The new base gets its own summary saying that every item starts shown and enabled, and that a screen's class names a different state only where it needs one. That gives a future exception an obvious place to be explained.

A test should pin the starting state down independently of how it is written. It can construct each of the four item classes, enumerate its public `Visibility` fields, and assert that each one equals `Visibility.Visible`. It can then enumerate the public bool fields and assert each is `true`. Finally, it should assert that `AboutGalreNorButton` is still the string `"About"`. The test should also check the field counts, one in presets, eleven plus four in the advanced class and eight in review, so the refactor cannot drop or add an item unnoticed.

The result is a base class of a few lines, the four class headers gaining `: ScreenItems`, and every default value replaced by one of the two names. Behaviour and public surface stay the same. The only visible addition is a public abstract base with no public members.

@@ -50,57 +50,67 @@
     }
 
     /// <summary>
+    /// Common base of the screen item classes. Every item starts out shown and enabled;
+    /// a screen's class names a different starting state only where it needs one.
+    /// </summary>
+    public abstract class ScreenItems
+    {
+        protected const Visibility Shown = Visibility.Visible;
+        protected const bool Enabled = true;
+    }
+
+    /// <summary>
     /// Items of the help menu: the two buttons' enable state and the about button's label.
     /// </summary>
-    public class HelpTabItems
+    public class HelpTabItems : ScreenItems
     {
-        public bool ViewHelpButton = true;
-        public bool CheckUpdateButton = true;
+        public bool ViewHelpButton = Enabled;
+        public bool CheckUpdateButton = Enabled;
         public object AboutGalreNorButton = "About";
     }
 
     /// <summary>
     /// Items of the presets tab.
     /// </summary>
-    public class PresetsItems
+    public class PresetsItems : ScreenItems
     {
-        public Visibility GainSliderVisibility = Visibility.Visible;
+        public Visibility GainSliderVisibility = Shown;
     }
 
     /// <summary>
     /// Items of the advanced scan screen: what is shown, and what is enabled while a probe is attached.
     /// </summary>
-    public class AdvControlsItems
+    public class AdvControlsItems : ScreenItems
     {
-        public Visibility GainSliderVisibility = Visibility.Visible;
-        public Visibility ContrastSliderVisibility = Visibility.Visible;
-        public Visibility NearGainSliderVisibility = Visibility.Visible;
-        public Visibility MidGainSliderVisibility = Visibility.Visible;
-        public Visibility FarGainSliderVisibility = Visibility.Visible;
-        public Visibility CFMGainSliderVisibility = Visibility.Visible;
-        public Visibility PowerSliderVisibility = Visibility.Visible;
-        public Visibility Filter1ButtonVisibility = Visibility.Visible;
-        public Visibility Filter2ButtonVisibility = Visibility.Visible;
-        public Visibility SavePresetButtonVisibility = Visibility.Visible;
-        public Visibility ResetPresetButtonVisibility = Visibility.Visible;
-        public bool CFMGainSlider = true;
-        public bool PowerSlider = true;
-        public bool SavePresetButton = true;
-        public bool ResetPresetButton = true;
+        public Visibility GainSliderVisibility = Shown;
+        public Visibility ContrastSliderVisibility = Shown;
+        public Visibility NearGainSliderVisibility = Shown;
+        public Visibility MidGainSliderVisibility = Shown;
+        public Visibility FarGainSliderVisibility = Shown;
+        public Visibility CFMGainSliderVisibility = Shown;
+        public Visibility PowerSliderVisibility = Shown;
+        public Visibility Filter1ButtonVisibility = Shown;
+        public Visibility Filter2ButtonVisibility = Shown;
+        public Visibility SavePresetButtonVisibility = Shown;
+        public Visibility ResetPresetButtonVisibility = Shown;
+        public bool CFMGainSlider = Enabled;
+        public bool PowerSlider = Enabled;
+        public bool SavePresetButton = Enabled;
+        public bool ResetPresetButton = Enabled;
     }
 
     /// <summary>
     /// Items of the review screen.
     /// </summary>
-    public class ReviewTabItems
+    public class ReviewTabItems : ScreenItems
     {
-        public Visibility ExamListBoxVisibiltity = Visibility.Visible;
-        public Visibility ButtonSaveChangesVisibility = Visibility.Visible;
-        public Visibility ButtonDeleteVisibility = Visibility.Visible;
-        public Visibility ButtonPrintVisibility = Visibility.Visible;
-        public Visibility ButtonReportVisibility = Visibility.Visible;
-        public Visibility ButtonExitVisibility = Visibility.Visible;
-        public Visibility ButtonCineLoadVisibility = Visibility.Visible;
-        public Visibility ButtonLoadImageVisibility = Visibility.Visible;
+        public Visibility ExamListBoxVisibiltity = Shown;
+        public Visibility ButtonSaveChangesVisibility = Shown;
+        public Visibility ButtonDeleteVisibility = Shown;
+        public Visibility ButtonPrintVisibility = Shown;
+        public Visibility ButtonReportVisibility = Shown;
+        public Visibility ButtonExitVisibility = Shown;
+        public Visibility ButtonCineLoadVisibility = Shown;
+        public Visibility ButtonLoadImageVisibility = Shown;
     }
 }
